Exporting many schedules can be slow when Revit refuses to read them outside a transaction. Today every such table repeats the same costly sequence. It first makes a read attempt that throws, then starts its own transaction, then rolls it back. Picking forty tables means forty thrown exceptions and forty start/rollback cycles, each of which can make Revit regenerate. The export should pay that price once per run, not once per table. The results must stay the same: the same sheets in the same order, the same per-table failure messages, and every change made while reading undone afterwards.

The loop in `Execute` walks `ventana.Elegidas` and calls `Leer` once per chosen table. `Leer` first calls `LectorTablas.Leer` with no transaction. If that throws, and the document is neither read-only nor already modifiable, it opens a `Transaction` named "Leer tabla de planificación", reads again, and rolls back in a `finally`. So every table that cannot be read outside a transaction costs one thrown exception, one `Start` and one `RollBack`.

That is the hot path of the command. The exception is thrown and caught only to be ignored. Starting and rolling back a Revit transaction is not cheap either: a rollback goes through the document's undo machinery and probably triggers regeneration. When one table needs a transaction, the others in the same project very likely need one too. The reason is probably a property of the document state, not of a single schedule. The cost therefore grows linearly with the number of selected tables, while the useful work per table is just reading cell text.

Take three chosen tables A, B and C, none readable without a transaction. Today the sequence is: A throws, start, read A, rollback. Then B throws, start, read B, rollback. Then C does the same. That makes three exceptions, three starts and three rollbacks. What I want is: A throws, start, read A, read B, read C, one rollback after C. In a mixed case where A and B read fine and C needs a transaction, both versions do the same thing: two plain reads, one exception, one start, one rollback. Nothing gets worse when no transaction is needed at all.

The approach is to keep one shared read transaction open across the loop. The first table whose plain read fails, in a document where a transaction can be started, opens it. Every later table is read straight inside it, without the probing attempt. `Execute` owns it through a local `lectura`, passed to `Leer` by `ref`. The loop sits in a try/finally that rolls the transaction back and disposes it once, through a small helper `Cerrar`.

I chose the try/finally in `Execute` rather than a method that reads all tables at once. The loop then stays where it is and keeps iterating `ventana.Elegidas` exactly as before. I don't have to assume which collection type `Elegidas` is, and the index-into-`tablas` comment stays true.

I considered a boolean flag that only skips the probe after the first failure but still opens one transaction per table. It would remove the exceptions but keep the start/rollback cycles, which are probably the more expensive part. I also considered a `TransactionGroup`, but that still needs an inner transaction per table and adds nothing here. Reading inside one transaction rolled back once is the smallest structure that removes both costs.

Does sharing change what gets read? Today every fallback read already happens inside a transaction started just for it. A table read inside the shared transaction sees the same kind of modifiable document. The difference is that anything `LectorTablas.Leer` changes while reading A is not undone before B is read, only after C. I expect the reader probably changes nothing lasting, since the transaction exists to satisfy Revit, not to edit the model. Even if it did change something, the single rollback at the end undoes it all, as the per-table rollbacks do now. Nothing persists in the model either way.

A failed read inside the shared transaction needs care. The exception propagates out of `Leer` to the existing catch in the loop. That catch records `tablas[i].Name + ": " + ex.Message` in `fallas` exactly as today, and the loop moves on. Today the message comes from the transactional read, not from the first attempt, and the same holds now. Revit may have ended the transaction as part of that failure. So before reading, `Leer` checks `lectura.GetStatus()`. If the transaction is no longer `Started`, `Leer` disposes it, sets the reference to null and starts over with a plain attempt, which may open a fresh transaction. A broken transaction never poisons the rest of the export.

If `Start` itself throws, `lectura` already holds the new, unstarted transaction. The exception reaches the loop's catch and becomes a failure for that table, as it would today under the `using`. For the next table, the status check finds it not started and discards it. At the end, `Cerrar` rolls back only a `Started` transaction and always disposes a non-null one, so an unstarted or ended transaction is simply freed.

The guard `doc.IsReadOnly || doc.IsModifiable` still rethrows the original error in the plain path. That keeps today's behaviour for read-only documents and for documents that already have someone else's transaction open. While our own shared transaction is open, `Leer` returns before reaching that guard. The document being modifiable because of us therefore never turns into a false "need not be started".

Order and results stay the same. `hojas` fills in the order of `ventana.Elegidas`, and `fallas` collects the same messages. The `finally` runs before the `hojas.Count == 0` check, so the rollback happens before any dialog appears. It also happens before `EscritorXlsx.Guardar` touches the disk, and before the outer catch can fill in `mensaje`. The `Hoja` objects are already built from values read during the transaction. The current code also returns them from inside a transaction it then rolls back, so they must be independent of it.

The comments need mending. The `Leer` summary says it opens a transaction and rolls it back, which will no longer be true: it now opens one that stays open for later tables, and the caller closes it. The loop comment gains a sentence on the shared transaction. The file header gains a line saying tables that need a transaction share one, rolled back after the last table. Otherwise its description of the flow would miss the only non-obvious part.

A test should pin several things. With N tables that all need a transaction, the transaction starts exactly once and rolls back exactly once. The sheets come out in `Elegidas` order. A table failing inside the shared transaction appears in `fallas` with its name while the tables after it are still read. If a failure leaves the transaction ended, the next table opens a new one. And when every table reads without a transaction, no transaction is ever created, so `Cerrar` does nothing.

@@ -2,7 +2,8 @@
  * Runs when the button is pressed: it checks that a project is open, collects its schedules, lets
  * the user pick tables and options in VentanaExportar, reads each pick into a Hoja and writes them
  * all with EscritorXlsx. A table that cannot be read is recorded and skipped instead of stopping
- * the export, and save errors become messages telling the user what to try. Afterwards a summary
+ * the export; tables that can only be read inside a transaction share one, which is rolled back
+ * after the last table. Save errors become messages telling the user what to try. Afterwards a summary
  * of rows and failed tables is shown, or the saved file is opened. The window's selected indices
  * point back into the schedule list it was built from, so that list must keep its order between
  * the two steps.
@@ -62,11 +63,21 @@
                 var hojas = new List<Hoja>();
                 var fallas = new List<string>();
                 // Elegidas holds indices into tablas, which works because the window received the
-                // names in the same order.
-                foreach (int i in ventana.Elegidas)
-                {
-                    try { hojas.Add(Leer(doc, tablas[i], ventana.ConTitulo)); }
-                    catch (Exception ex) { fallas.Add(tablas[i].Name + ": " + ex.Message); }
+                // names in the same order. The first table that needs a transaction opens one and
+                // the remaining tables are read inside it; it is rolled back once, after the last
+                // table, so every change made while reading is still undone.
+                Transaction lectura = null;
+                try
+                {
+                    foreach (int i in ventana.Elegidas)
+                    {
+                        try { hojas.Add(Leer(doc, tablas[i], ventana.ConTitulo, ref lectura)); }
+                        catch (Exception ex) { fallas.Add(tablas[i].Name + ": " + ex.Message); }
+                    }
+                }
+                finally
+                {
+                    Cerrar(lectura);
                 }
 
                 // The command fails only when every chosen table failed; partial failures are
@@ -133,9 +144,22 @@
             }
         }
 
-        /// <summary>Intenta leer sin transacción; si no puede, abre una y revierte.</summary>
-        private static Hoja Leer(Document doc, ViewSchedule tabla, bool conTitulo)
-        {
+        /// <summary>
+        /// Lee una tabla. Si ya hay una transacción de lectura abierta, lee dentro de ella; si no,
+        /// intenta sin transacción y, si no puede, abre una que queda abierta para las tablas
+        /// siguientes. Quien llama la revierte con Cerrar.
+        /// </summary>
+        private static Hoja Leer(Document doc, ViewSchedule tabla, bool conTitulo, ref Transaction lectura)
+        {
+            if (lectura != null)
+            {
+                if (lectura.GetStatus() == TransactionStatus.Started)
+                    return LectorTablas.Leer(tabla, conTitulo);
+                // A failed read may have ended the shared transaction; it is discarded and this
+                // table starts over without one.
+                lectura.Dispose();
+                lectura = null;
+            }
             try
             {
                 return LectorTablas.Leer(tabla, conTitulo);
@@ -145,13 +169,18 @@
                 // The original error is rethrown when a transaction cannot or need not be started:
                 // the document is read-only, or already modifiable because one is open.
                 if (doc.IsReadOnly || doc.IsModifiable) throw;
-                using (var t = new Transaction(doc, "Leer tabla de planificación"))
-                {
-                    t.Start();
-                    try { return LectorTablas.Leer(tabla, conTitulo); }
-                    finally { if (t.GetStatus() == TransactionStatus.Started) t.RollBack(); }
-                }
-            }
+                lectura = new Transaction(doc, "Leer tabla de planificación");
+                lectura.Start();
+                return LectorTablas.Leer(tabla, conTitulo);
+            }
+        }
+
+        /// <summary>Revierte y libera la transacción de lectura, si se abrió.</summary>
+        private static void Cerrar(Transaction lectura)
+        {
+            if (lectura == null) return;
+            if (lectura.GetStatus() == TransactionStatus.Started) lectura.RollBack();
+            lectura.Dispose();
         }
 
         private static void Aviso(string texto) => TaskDialog.Show(Titulo, texto);
